The circular and elliptical arc classes expose a start and an end angle, but the arc code offers nothing that says how far the arc actually turns. Callers have to subtract the angles themselves, and that goes wrong when an arc passes through zero or makes a whole turn. Please let both arc kinds report their swept angle, their middle angle, whether they make a full turn, and whether a given angle lies on them. Circular arcs should also give arc length, chord length and arc height. Saved data must stay exactly as it is.

Both arc classes describe their extent with two numbers, StartAng and EndAng. The circular arc writes them under StAngl and EndAngl next to Radius, and the elliptical arc writes them under Angl1 and Angl2 next to its two radii. That is enough to rebuild the curve, but it is an awkward form for anyone who wants to ask a simple question about the arc, such as how far it turns or whether a certain direction falls on it.

The obvious answer is EndAng minus StartAng, and it is only right some of the time. Nothing in the lines that write the angles orders them or brings them into one range, so I cannot assume that the end is always the larger number. An arc that starts just before zero and finishes just after it gives a negative difference, and a range test of the form start, angle, end rejects every angle on it.

Take a circular arc of radius 10 from 350 to 10 degrees, which is 6.1087 to 0.1745 radians. Today a caller has just those two values, and subtracting them gives -5.9341. With the new members SweptAngle is 0.3491, which is 20 degrees, ArcLength is 3.491, ChordLength is about 3.473 and ArcHeight is about 0.152.

The second case is the whole turn. For a circle stored as 0 to 2π, a caller who has learned to wrap the difference into one turn gets 0, so a full circle looks like an empty arc. The order of the checks therefore matters: a positive difference of a whole turn or more has to be recognised before any wrapping. For that circle with radius 10, SweptAngle is 6.2832, IsFullTurn is true, ArcLength is about 62.83, and ArcHeight is 20, the diameter.

The arithmetic is the same for both arc kinds and is easy to get subtly wrong, so I want it in one place. A small internal static class, ArcAngleSpan, takes plain doubles and knows nothing about the native objects. Writing the wrapping out twice would be shorter to read in each class, but the two copies could drift apart. A common base class for the arcs would be a far larger step than this need justifies.

I have to fix the direction of travel, because two angles alone do not define it. I read an arc as running from StartAng towards growing angles until it reaches EndAng. This fits the existing remark that the circular angles are measured from RefVct about NrmVct, and it is probably how the underlying geometry treats them. I put the reading into the summary of each class, so that a caller does not have to infer it from the results.

Wrapping uses the floor of the angle divided by a full turn, which handles any number of turns in either direction without a loop. Rounding needs care here. A difference of -1e-15 means that start and end coincide, yet a plain wrap turns it into almost 2π. Wrap therefore returns zero for any result within 1e-10 of a full turn, and Swept uses the same margin when it decides that a positive difference is a whole turn.

One consequence deserves to be stated. Equal angles give a swept angle of zero, and so does a start of 2π with an end of 0, because going forward from 2π the first match is the start itself. Only a positive difference counts as a full turn. Guessing that a zero difference means a closed circle would make a collapsed arc look like a whole one, so I prefer the literal reading.

ContainsAngle measures the offset from StartAng, wraps it and compares it with the swept angle plus the same margin. For the 350 to 10 degree arc, angle 0 gives an offset of 0.1745, which is within 0.3491, so it is on the arc. Angle π gives 3.316 and is not. Both ends count as lying on the arc, and an angle a hair before the start is accepted too, because its offset wraps to zero. A full turn accepts every angle without any comparison.

MidAngle is StartAng plus half the swept angle, and I leave it unreduced. For the example it is 6.2832 and not 0. Keeping it on the same branch as StartAng means that it never falls below the start, which suits a caller stepping along the arc. The summary says that it may pass a full turn, so nobody should compare it with a reduced angle directly.

The chord, 2R·sin(s/2), needs one special case. At a full turn the sine of π in floating point is a tiny nonzero value, so the chord would come out as noise rather than zero. I return zero explicitly there. The height, R·(1 − cos(s/2)), needs no such treatment: it gives R for a half circle and 2R for a full one, and it stays correct for arcs longer than a half circle.

For the elliptical arc I stop at the four angular questions. Length along an ellipse has no closed formula in elementary functions, and a numeric integral would depend on whether the angles are ellipse parameters or true polar angles, which would first have to be checked. The swept angle, the middle angle and the containment test do not depend on that, as long as the angle passed in is measured the same way as StartAng. I say so in the documentation of ContainsAngle.

Saved data keeps its form. The swept angle follows from the two stored angles, so writing it as well would create a second value that could disagree with them, and I note that beside the data being written. The keys and their values stay as they are. Existing callers that construct an arc from a centre, vectors, a radius and a pair of radian limits are untouched, since everything here is an extra member. Because the classes are partial, it still has to be checked that none of the new names is already taken in another part.

Tests can pin most of this through ArcAngleSpan with plain numbers: an ordinary span from 0 to π/2, the crossing from 350 to 10 degrees, 0 to 2π, equal angles, a start of 2π with an end of 0, and a difference of -1e-15. For containment they should cover both ends, an inside angle given one turn higher, and an outside angle. On a real circular arc, a half circle of radius 10 should give a chord of 20 and a height of 10, and a full circle a chord of exactly zero.

@@ -8,6 +8,57 @@
 
 namespace Pelvira.Geometry
 {
+  #region Угловой размах дуг
+
+  /// <summary>
+  /// Shared angle arithmetic for the arc classes. All angles are in radians, and an arc is read as
+  /// running from its start angle towards growing angles.
+  /// </summary>
+  internal static class ArcAngleSpan
+  {
+    internal const double FullTurn = 2.0 * Math.PI;
+
+    /// <summary>
+    /// Angles closer than this are treated as equal.
+    /// </summary>
+    internal const double AngleTol = 1e-10;
+
+    /// <summary>
+    /// Brings an angle into the range from 0 up to a full turn. A result that misses the full turn
+    /// only by rounding becomes 0.
+    /// </summary>
+    internal static double Wrap(double angle)
+    {
+      double wrapped = angle - FullTurn * Math.Floor(angle / FullTurn);
+      return wrapped >= FullTurn - AngleTol ? 0.0 : wrapped;
+    }
+
+    /// <summary>
+    /// Angle covered between start and end, from 0 to a full turn inclusive.
+    /// </summary>
+    internal static double Swept(double startAng, double endAng)
+    {
+      double diff = endAng - startAng;
+
+      // A whole turn must be recognised before wrapping, which would reduce it to 0.
+      if (diff >= FullTurn - AngleTol)
+        return FullTurn;
+      return Wrap(diff);
+    }
+
+    /// <summary>
+    /// Tells whether the angle lies between start and end, both ends included.
+    /// </summary>
+    internal static bool Contains(double startAng, double endAng, double angle)
+    {
+      double swept = Swept(startAng, endAng);
+      if (swept >= FullTurn)
+        return true;
+      return Wrap(angle - startAng) <= swept + AngleTol;
+    }
+  }
+  #endregion
+
   #region Линии
 
   /// <summary>
@@ -340,7 +391,8 @@
 
 
   /// <summary>
-  /// класс описывающий трехмерную дугу окружности
+  /// класс описывающий трехмерную дугу окружности.
+  /// The span members read the arc as running from StartAng towards growing angles up to EndAng.
   /// </summary>
   [Serializable]
   public partial class CircArc3d : Curve3d, ICloneable
@@ -392,6 +444,7 @@
 
       // Centre, normal, reference vector, radius and the start and end angles together are enough
       // to rebuild the arc. The angles are measured from RefVct about NrmVct.
+      // SweptAngle follows from the two angles and is not stored.
       Point3d center = this.Center;
       info.AddValue("CntPnt", center, typeof(Point3d));
 
@@ -406,11 +459,77 @@
       info.AddValue("EndAngl", this.EndAng);
     }
     #endregion
+
+    #region угловой размах
+
+    /// <summary>
+    /// Angle covered by the arc in radians, from 0 to a full turn.
+    /// </summary>
+    public double SweptAngle
+    {
+      get { return ArcAngleSpan.Swept(this.StartAng, this.EndAng); }
+    }
+
+    /// <summary>
+    /// Angle halfway along the arc. It continues from StartAng and may pass a full turn.
+    /// </summary>
+    public double MidAngle
+    {
+      get { return this.StartAng + this.SweptAngle / 2.0; }
+    }
+
+    /// <summary>
+    /// True when the arc is a whole circle.
+    /// </summary>
+    public bool IsFullTurn
+    {
+      get { return this.SweptAngle >= ArcAngleSpan.FullTurn; }
+    }
+
+    /// <summary>
+    /// Length measured along the arc.
+    /// </summary>
+    public double ArcLength
+    {
+      get { return this.Radius * this.SweptAngle; }
+    }
+
+    /// <summary>
+    /// Straight distance between the ends of the arc, 0 for a whole circle.
+    /// </summary>
+    public double ChordLength
+    {
+      get
+      {
+        // The sine of half a full turn is not exactly 0 in floating point.
+        if (this.IsFullTurn)
+          return 0.0;
+        return 2.0 * this.Radius * Math.Sin(this.SweptAngle / 2.0);
+      }
+    }
+
+    /// <summary>
+    /// Distance from the chord to the middle of the arc.
+    /// </summary>
+    public double ArcHeight
+    {
+      get { return this.Radius * (1.0 - Math.Cos(this.SweptAngle / 2.0)); }
+    }
+
+    /// <summary>
+    /// Tells whether an angle, measured like StartAng, lies on the arc. Both ends are included.
+    /// </summary>
+    public bool ContainsAngle(double angle)
+    {
+      return ArcAngleSpan.Contains(this.StartAng, this.EndAng, angle);
+    }
+    #endregion
   }
 
 
   /// <summary>
-  /// класс описывающий трехмерную дугу эллипса
+  /// класс описывающий трехмерную дугу эллипса.
+  /// The span members read the arc as running from StartAng towards growing angles up to EndAng.
   /// </summary>
   [Serializable]
   public partial class EllipArc3d : Curve3d
@@ -453,7 +572,8 @@
         throw new ArgumentNullException("info");
 
       // The ellipse is stored as two axis vectors plus two radii, so the radii are saved
-      // separately from the axis directions.
+      // separately from the axis directions. SweptAngle follows from the two angles and is not
+      // stored.
       Point3d center = this.Center;
       info.AddValue("CntPnt", center, typeof(Point3d));
 
@@ -469,5 +589,40 @@
       info.AddValue("Angl2", this.EndAng);
     }
     #endregion
+
+    #region угловой размах
+
+    /// <summary>
+    /// Angle covered by the arc in radians, from 0 to a full turn.
+    /// </summary>
+    public double SweptAngle
+    {
+      get { return ArcAngleSpan.Swept(this.StartAng, this.EndAng); }
+    }
+
+    /// <summary>
+    /// Angle halfway between the ends. It continues from StartAng and may pass a full turn.
+    /// </summary>
+    public double MidAngle
+    {
+      get { return this.StartAng + this.SweptAngle / 2.0; }
+    }
+
+    /// <summary>
+    /// True when the arc is a whole ellipse.
+    /// </summary>
+    public bool IsFullTurn
+    {
+      get { return this.SweptAngle >= ArcAngleSpan.FullTurn; }
+    }
+
+    /// <summary>
+    /// Tells whether an angle, measured like StartAng, lies on the arc. Both ends are included.
+    /// </summary>
+    public bool ContainsAngle(double angle)
+    {
+      return ArcAngleSpan.Contains(this.StartAng, this.EndAng, angle);
+    }
+    #endregion
   }
 }
